Rerolling the must-take gun card can hand back the very weapon it already shows, so a player who pays for a reroll may see no change at all. Rerolling is also fragile. If the endless gun pool returns nothing, or returns an item that is not a weapon, the card fails outright instead of keeping what it has. When the card can end up with no weapon, using it still changes the level-complete panel's state. A reroll should prefer a different weapon, survive a thin pool, and leave the panel alone when there is nothing to offer.

Today the card's Reroll asks `GamePlayCtrl.Instance.EndlessLevelMode.GetGunCategoryItems(1)` for a single item, takes `items[0]` and casts it straight to `WeaponItem` before handing it to SetItem. Nothing compares the new draw with `_resultItem`. When Reroll runs on a card that already holds a weapon, the pool can return that same weapon again, and the reroll changes nothing visible. For a reroll that is the one outcome a player clearly does not want.

The same line has two hard failure modes. If the pool returns an empty array, `items[0]` throws an IndexOutOfRangeException. If the first entry is an `Item` that is not a `WeaponItem`, the explicit cast throws an InvalidCastException. Either way the card ends up in no defined state. Probably the pool only runs dry late in a run or under unusual unlock states, but the card should not crash the reroll when it happens.

My plan is to ask the pool for a few candidates instead of one and walk them in order. I take the first candidate that is a weapon and is not the weapon already held. If every weapon candidate matches the held one, I fall back to the first weapon found, which is no worse than today. If no candidate is a weapon, or the array is null, the card keeps whatever it held. The candidate count lives in a private constant, `RerollCandidateCount`, set to 3. That is enough to almost always find an alternative without pulling a large slice of the pool. I still have to check whether `GetGunCategoryItems` has side effects such as marking items as offered. If it does, asking for three is a small behaviour change in the pool and may need a follow-up there.

Another approach would be to call `GetGunCategoryItems(1)` repeatedly in a loop until a different weapon appears. That needs an arbitrary retry cap anyway and calls into the pool many times. Asking once for several candidates gets the same effect in one call and keeps the order of the returned array meaningful. I also prefer `as WeaponItem` with a null check over the cast, because skipping a non-weapon entry fits this card's single job of offering a gun.

Deciding that two weapons are "the same" needs care. Reference equality alone may miss the case where the pool hands out a fresh `WeaponItem` instance each time. The card already shows `_resultItem.GetName()` as its identity, so I compare by reference first and then by `GetName()` with ordinal comparison. A small private static helper, `IsSameWeapon`, holds this and returns false when either side is null. With that rule, a card holding nothing treats every weapon as different and simply takes the first weapon candidate. That matches the first-use path through GetItem today, apart from drawing from three items instead of one.

Because Reroll may now leave `_resultItem` null, GetItem can return null. Before, it would have thrown inside Reroll unless the pool's first entry was null, in which case the cast passes and SetItem stores null. RunEffect currently sets `_doNotCloseNextComfirm` and `HideCancelBtn` on the panel and then passes `this.GetItem()` to `ConfirmUseSetItem`. With a null item, that would leave the panel flagged not to close and the cancel button hidden, with nothing confirmed. So RunEffect now fetches the item first and returns early when it is null, without touching either flag.

Fetching the item first also moves the GetItem call ahead of the two flag assignments. Previously it was evaluated as the argument to `ConfirmUseSetItem`, after the flags. Reroll only reads from the pool and writes `_resultItem`, so the move should not affect the panel. The comment above the flags still holds, because both are set before `ConfirmUseSetItem` and are in place when the panel handles the pick.

The getters GetName, GetDescribe, GetLocalizedDescribe and GetIconPath stay as they are. They already return an empty string when `_resultItem` is null, and that remains the right display for a card that could not draw a weapon. The header comment needs updating to describe the new Reroll preference, the empty-pool behaviour and the early return in RunEffect. The existing sentence about empty strings until a weapon is held stays true.

Two examples. Suppose the card holds gunA and the pool returns gunA, gunB, gunC for a request of three. Under the present code the single-item request may well yield gunA again, and the card shows the same name and icon. Under the new code gunA is skipped as matching the held weapon, and the card takes gunB. Now suppose the pool returns an empty array. The present code throws on `items[0]`. The new code finds no candidates, keeps gunA, and returns quietly. If the card held nothing in that case, GetItem returns null and RunEffect does nothing.

A third case is a pool that returns a non-weapon item followed by gunC, with nothing held. The present code would fail on the cast of the first entry. The new code skips that entry and takes gunC. If the pool returns only gunA three times while gunA is held, the fallback picks gunA, which is the same result today's code gives when it repeats.

Tests should pin down several cases with a stubbed pool. Rerolling while holding a weapon picks the first different weapon. When every candidate equals the held weapon, the card keeps that weapon. An empty or null array leaves `_resultItem` unchanged and does not throw. Non-weapon entries are skipped. RunEffect with no drawable weapon does not touch `_doNotCloseNextComfirm` or `HideCancelBtn`. A name-based match between two distinct instances should count as the same weapon. The single construction of CIGun through `new CIGun()` in the cards controller still compiles and behaves the same until a reroll happens.

@@ -1,9 +1,11 @@
 /*
  * Card that offers one weapon from the endless mode's gun pool. Its name, description and icon
  * come from that weapon, and each is an empty string until a weapon is held. GetItem draws a
- * weapon through Reroll on first use. RunEffect hands the weapon to the level-complete panel as a
- * forced pick. Before calling ConfirmUseSetItem, it tells the panel not to close on its next
- * confirm and hides the gun switch panel's cancel button.
+ * weapon through Reroll on first use. Reroll asks the pool for several candidates and prefers one
+ * that differs from the weapon already held; if the pool offers no weapon at all, the held weapon
+ * (or none) is kept. RunEffect hands the weapon to the level-complete panel as a forced pick; when
+ * no weapon can be drawn it leaves the panel untouched. Before calling ConfirmUseSetItem, it tells
+ * the panel not to close on its next confirm and hides the gun switch panel's cancel button.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -11,6 +13,9 @@
 public class CIGun : CardItem
 {
     private WeaponItem _resultItem;
+
+    // How many weapons Reroll asks the gun pool for, so that it can skip the one already held.
+    private const int RerollCandidateCount = 3;
 
     public override ECategory GetCategory()
     {
@@ -70,9 +75,39 @@
 
     public override void Reroll()
     {
-        Item[] items = GamePlayCtrl.Instance.EndlessLevelMode.GetGunCategoryItems(1);
-        // Takes the first of the single requested items and casts it to WeaponItem.
-        SetItem((WeaponItem) items[0]);
+        Item[] items = GamePlayCtrl.Instance.EndlessLevelMode.GetGunCategoryItems(RerollCandidateCount);
+        if (items == null)
+        {
+            return;
+        }
+
+        // Prefers the first weapon that is not the one already held; falls back to the first weapon
+        // found when every candidate matches it, and keeps the held weapon when none is a weapon.
+        WeaponItem fallback = null;
+        for (int i = 0; i < items.Length; i++)
+        {
+            WeaponItem candidate = items[i] as WeaponItem;
+            if (candidate == null)
+            {
+                continue;
+            }
+
+            if (!IsSameWeapon(candidate, _resultItem))
+            {
+                SetItem(candidate);
+                return;
+            }
+
+            if (fallback == null)
+            {
+                fallback = candidate;
+            }
+        }
+
+        if (fallback != null)
+        {
+            SetItem(fallback);
+        }
     }
 
     public WeaponItem GetItem()
@@ -85,15 +120,36 @@
         return _resultItem;
     }
 
+    private static bool IsSameWeapon(WeaponItem a, WeaponItem b)
+    {
+        if (a == null || b == null)
+        {
+            return false;
+        }
+
+        if (ReferenceEquals(a, b))
+        {
+            return true;
+        }
+
+        return String.Equals(a.GetName(), b.GetName(), StringComparison.Ordinal);
+    }
+
     public override void RunEffect()
     {
         if (GamePlayCtrl.Instance.GamePlayMode == GameDef.EGamePlayMode.Endless)
         {
+            WeaponItem item = this.GetItem();
+            if (item == null)
+            {
+                return;
+            }
+
             // Both flags are set before ConfirmUseSetItem, so they are already in place when the
             // panel handles this pick.
             UICanvas.Instance.PanelEndlessLevelComplete._doNotCloseNextComfirm = true;
             UICanvas.Instance.PanelEndlessLevelComplete.PanelChooseItemGunSwitch.HideCancelBtn = true;
-            UICanvas.Instance.PanelEndlessLevelComplete.ConfirmUseSetItem(this.GetItem());
+            UICanvas.Instance.PanelEndlessLevelComplete.ConfirmUseSetItem(item);
         }
     }
 }
